Monitoring samples can vanish from the history. When a history flush cannot write to the database, for example because the disk is full or the file is locked for a moment, every sample waiting for that flush is gone for good, and the charts keep a hole for that period. The same samples also disappear briefly from monitoring queries while a healthy flush is still writing. Samples should survive a failed flush and be written by a later one, exactly once, and stay readable throughout. A database that keeps failing must not make the service's memory grow without limit.

The fault is in the order of operations in FlushHistory. Under `_sync` it copies `_pendingSamples` into an array and clears the list at once, and only after releasing the lock does it call `_history.AddSamples(pending)`. From that moment the local array is the only place where the samples live. If AddSamples throws, the array goes out of scope with the exception and nothing can write those samples again.

Take 30 samples waiting when the database refuses the write. Today the list is empty once the exception leaves FlushHistory, so if 15 more samples arrive before the next flush, that flush writes 15 and the first 30 never reach the database. With the new order the 30 stay in the list, the 15 join them, and the next successful flush writes all 45.

The early clear has a quieter effect on readers. GetMonitoringSamples takes the matching pending samples first and then asks the history for the stored ones. If it runs after the clear but before AddSamples has finished, the pending side is empty and the database probably does not show the new rows yet. With samples stored up to 12:00 and a flush busy writing those from 12:00 to 12:05, a query at that instant ends at 12:00. If the samples remain pending until the write returns, the same query gets the stored part up to 12:00 and the rest from the list. The performance lab takes its collection times from this method, so a hole there is more than a cosmetic matter.

So a sample should leave the list only after AddSamples has returned. I could instead keep the early clear and put the array back at the front of the list in a catch, which would cure the loss. It would leave the reader's gap untouched during every healthy flush, though, and briefly during a failing one too. Removing after the write cures both with one rule: a sample is pending until it is stored.

Removal has to be exact, because new samples can arrive during the write. Clearing the list afterwards would throw those away, so I remove only the first `pending.Length` entries. That holds as long as samples are only ever appended and nothing else shortens the front of the list meanwhile. Collect appends at the end, and the only other shortening is the trim after a failed write, which cannot overlap with a running flush for the reason that follows.

Keeping samples in the list during the write opens a risk that the early clear avoided: two overlapping flushes would copy the same samples and write them twice, and the second removal would take entries that were never written. The service loop calls FlushHistory directly and the service host disposes the runtime, so I do not want to depend on those never meeting. A separate `_flushSync` lock covers the whole flush. I do not hold `_sync` across the database call, because that would make every snapshot read wait for the disk. The order is always `_flushSync` first and `_sync` inside it; Collect has to call FlushHistory outside `_sync` for that order to hold, and it does.

Keeping samples after a failure also means the list can grow for as long as the database stays broken. I cap it at 10,000 samples and drop the oldest, since recent readings are the more useful ones. The trim happens only after a failed write, so a healthy configuration with a long flush interval never loses anything to it. With 10,020 pending at the moment of failure, the 20 oldest go and 10,000 wait. Between two failures the list can exceed the cap by whatever one interval adds, which is still bounded.

The failure itself keeps its present shape. The exception from AddSamples is rethrown unchanged, and the alert saves and Prune are still skipped in that case. `_lastFlushUtc` is still set before the write, so a broken database is retried at the normal flush pace and not on every cycle. If the samples are written but saving an alert then throws, they have already left the list and are not written again.

One thing still has to be checked: that AddSamples is all or nothing. If it could store half a batch and then throw, the retry would offer that half again. It is probably a single transaction, but the retry leans on it. On the reading side the existing filter on `lastStored` already keeps one copy when a sample is both stored and pending. That overlap now also occurs just after a write and before the removal, so the comment there needs to say so.

A test should make the write fail once, check that GetMonitoringSamples still returns the samples when reading works, then let a second flush succeed and find each timestamp exactly once. A second test should add a sample while a write is in progress and confirm that the following flush stores it. A third should fail with more than 10,000 pending and confirm that the newest ones are kept.

@@ -23,12 +23,17 @@
 {
     private static readonly TimeSpan HistoryRetention = TimeSpan.FromDays(30);
 
+    /// <summary>How many samples wait for the next flush, at most, after a failed write.</summary>
+    private const int MaximumPendingSamples = 10_000;
+
     private readonly ISystemSensorSource _sensors;
     private readonly ProcessSnapshotCollector _processes;
     private readonly GameModeOptions _gameModeOptions;
     private readonly SentinelHistoryStore _history;
     private readonly AlertEvaluator _alerts;
     private readonly object _sync = new();
+    // One flush at a time; always taken before _sync, never inside it.
+    private readonly object _flushSync = new();
     private readonly List<MonitoringSample> _pendingSamples = [];
     private SentinelRuntimeSnapshot? _lastSnapshot;
     private DateTime _lastFullCollectionUtc = DateTime.MinValue;
@@ -103,8 +108,9 @@
 
     /// <summary>
     /// One cycle: sensors and alerts every time; processes and a history sample at the non-critical
-    /// pace; the pending samples written at the history flush pace. A part that fails is named in
-    /// the snapshot's errors and the others go on.
+    /// pace; the pending samples written at the history flush pace. A reading that fails is named in
+    /// the snapshot's errors and the others go on; a failed history write is thrown, and its samples
+    /// wait for the next flush.
     /// </summary>
     public SentinelRuntimeSnapshot Collect()
     {
@@ -177,7 +183,7 @@
         MonitoringSample[] pending;
         lock (_sync) pending = _pendingSamples.Where(sample => sample.Timestamp >= sinceUtc).ToArray();
         var stored = _history.GetSamples(sinceUtc, maximumCount);
-        // A flush between the two reads puts the pending samples in the database too: keep one copy.
+        // Samples stay pending until a flush has written them, so both reads can hold the same ones: keep one copy.
         var lastStored = stored.Count > 0 ? stored[^1].Timestamp : DateTime.MinValue;
         return stored.Concat(pending.Where(sample => sample.Timestamp > lastStored)).TakeLast(maximumCount).ToArray();
     }
@@ -213,26 +219,43 @@
         return GetLastSnapshot() is { } snapshot ? DiagnosticEvaluator.Evaluate(snapshot) : null;
     }
 
-    /// <summary>Writes the pending samples and the active alerts' last observation, then drops history past 30 days.</summary>
+    /// <summary>
+    /// Writes the pending samples and the active alerts' last observation, then drops history past
+    /// 30 days. Samples stay pending until they are written; after a failed write the newest ones
+    /// wait for the next flush.
+    /// </summary>
     public void FlushHistory()
     {
-        MonitoringSample[] pending;
-        IReadOnlyList<SentinelAlert> active;
-        lock (_sync)
-        {
-            pending = _pendingSamples.ToArray();
-            _pendingSamples.Clear();
-            active = _alerts.Active;
-            _lastFlushUtc = DateTime.UtcNow;
-        }
-
-        _history.AddSamples(pending);
-        foreach (var alert in active)
-        {
-            _history.SaveAlert(alert);
-        }
-
-        _history.Prune(DateTime.UtcNow - HistoryRetention);
+        lock (_flushSync)
+        {
+            MonitoringSample[] pending;
+            IReadOnlyList<SentinelAlert> active;
+            lock (_sync)
+            {
+                pending = _pendingSamples.ToArray();
+                active = _alerts.Active;
+                _lastFlushUtc = DateTime.UtcNow;
+            }
+
+            try
+            {
+                _history.AddSamples(pending);
+            }
+            catch
+            {
+                lock (_sync) _pendingSamples.RemoveRange(0, Math.Max(0, _pendingSamples.Count - MaximumPendingSamples));
+                throw;
+            }
+
+            // Collect only appends, so the written samples are still the first ones.
+            lock (_sync) _pendingSamples.RemoveRange(0, pending.Length);
+            foreach (var alert in active)
+            {
+                _history.SaveAlert(alert);
+            }
+
+            _history.Prune(DateTime.UtcNow - HistoryRetention);
+        }
     }
 
     public void Dispose()
